A mobile unit's target search has no outer bound. Once its perception radius is covered, the far search takes in everything beyond the ability's minimum range, so distant targets are always offered.

Let a caller give the finder an optional maximum search distance for the current context. Nothing outside that distance should appear in the adjacent, near or far results, and if the distance leaves no room beyond the minimum range, the query should find nothing. Rebinding or clearing the context drops the limit. Defenders and stationary units keep their own bounds, and queries without a limit behave as today.

The finder decides how far a unit looks purely from the unit and its ability. For a mobile unit with a perception radius above the ignored sentinel, the query is a torus from the ability's minimum range out to that radius, and canChangePerception becomes true. That enables a second, far search, which reaches the last branch and uses ChangeTypeToInvertedRadius: everything outside minimum range, with no outer edge at all.

That suits a unit that should always find something to walk towards, but a caller that wants to hold a unit to a local area has no way to say so. The only bounds belong to other cases: the defender's leash disc and the stationary unit's ability torus. A caller could discard distant hits afterwards, but the grid would already have collected them, and the returned count would include targets that nobody wants.

I want the limit to live in the finder, as a property set on the current context. RTSBattleObject exposes its TargetsFinder publicly, so a caller that has bound the finder can set the distance there and query as usual. An extra parameter on the query methods would be a poorer fit, because SapperPotentialTargetsFinder overrides the public overload and calls the parameterless one, so every signature would have to move together. A property leaves both signatures and the constructor alone.

For the unset value I choose FixedPointNumber.MaxValue rather than the negative one used for the leash. A distance limit reads naturally when large means permissive, and a limit of zero then keeps its literal meaning instead of having to be told apart from "off". HasSearchLimit wraps that comparison, and each new path asks it first. With no limit set, the perception branch still sets canChangePerception to true and the last branch still builds the inverted radius, whatever the perception radius is.

The limit has to be cleared with the rest of the contextual data. ClearContextualData exists so that one finder can serve another unit or cursor of the same proto, and a distance chosen for one unit must not quietly narrow the search of the next. The consequence is an ordering rule: the caller sets the limit after binding, since binding resets it. I put that in the property's comment because it is the easiest thing to get wrong.

In the perception branch, a limit that does not exceed the perception radius replaces it as the outer edge. The near torus then already covers the whole permitted area, so canChangePerception goes to false and the far search is skipped. If the limit is larger, the near torus keeps its radius and the far search still runs, but through a new branch that builds a torus ending at the limit. The adjacency search goes through the same query builder, so its range is clamped too and all three lists obey one distance.

Take the values from the existing comment, perception 10 and minimum range 2. Today the near search covers 2 to 10 and the far search covers everything outside 2. With a limit of 15, the near search is still 2 to 10 and the far search covers 2 to 15, so a target at 14 is still offered while one at 40 is not. With a limit of 6, the near search covers 2 to 6, there is no far search, and the far list stays empty.

The awkward case is a limit at or below minimum range. With a limit of 1 and a minimum of 2, the torus would have its outer edge inside its inner one, and I have no reason to trust ChangeTypeToTorus with that. So the query returns 0 right after the lists are cleared and the ability ranges are refreshed. The order matters: the check must use the current minimum range, and the lists must not keep hits from the previous query. Equality counts as no room as well, since a ring without thickness is not worth a grid search.

That early return must not catch defenders or stationary units. Their shapes never consult the limit, so a small limit must not empty their results either. The check therefore excludes both explicitly, using the same QueryAsDefender flag and MoveSpeed test that describe those cases. I leave their shapes alone because each already has a meaningful outer bound, and shrinking a guard's leash or a tower-like unit's reach would be a different feature with its own questions.

The comparisons are written as a negated greater-than. The perception branch already relies on that operator for FixedPointNumber, and I would rather not assume that a less-or-equal operator exists on the type. The cost is a slightly less direct reading, which the short comments offset. The limit is measured from the centre of ActionObstruction, as the other shapes are; whether a large object straddling the edge counts is probably settled by the grid, exactly as it is for the perception torus.

Several comments need to follow the behaviour. The header lists what the query's shape depends on, the query builder's summary says the remaining case covers everything outside minimum range, and the summary of the main query says the same of the far search. Each becomes incomplete once a limit can apply. The remark that only the first three branches write canChangePerception stays true, because the new bounded branch sits fourth and deliberately leaves the flag as it finds it, as the unbounded branch does.

Tests should pin a mobile unit with perception 10 and minimum 2 under no limit, 15, 6 and 1, checking both lists and the count each time. Another should set a limit, rebind, and confirm that distant targets return. A defender and a unit with zero move speed should give identical results with and without a limit of 1. Finally, a query that finds targets, followed by one whose limit lies inside minimum range, should return 0 with every list empty, which protects the placement of the early return after the clearing step.

@@ -3,8 +3,9 @@
  * adjacent, near and far. A caller first binds the finder with ChangeContext, either to a unit of
  * this proto or to a cursor shape, an ability and a team. It then calls QueryPossibleTargets. Each
  * query refreshes the ability ranges from the bound unit and reconfigures one shared
- * SimObjectQuery, whose shape depends on defender status, mobility and perception radius. It then
- * fills the lists from the simulation grid. The lists and the query object belong to the finder
+ * SimObjectQuery, whose shape depends on defender status, mobility, perception radius and the
+ * optional SearchLimit, which a caller may set after binding. It then fills the lists from the
+ * simulation grid. The lists and the query object belong to the finder
  * and are reused, so each query overwrites the results of the previous one.
  */
 using System;
@@ -41,6 +42,11 @@
         private FixedPointNumber mDefenseLeash = FixedPointNumber.NegativeOne;
 
         /// <summary>
+        /// MaxValue stands for "no limit"; see SearchLimit.
+        /// </summary>
+        private FixedPointNumber mSearchLimit = FixedPointNumber.MaxValue;
+
+        /// <summary>
         /// Only the proto-level data is set here. Queries read ActionObstruction.Center, so
         /// ChangeContext must run before QueryPossibleTargets.
         /// </summary>
@@ -93,6 +99,35 @@
 
         public Shape ActionObstruction {
             get; private set;
+        }
+
+        /// <summary>
+        /// Greatest distance from the center of ActionObstruction at which a mobile unit looks for
+        /// targets, in all three lists. It may be shorter than the ability's max range. Defenders
+        /// and stationary units ignore it, since the leash and the ability range already bound
+        /// them. It belongs to the current context, so set it after ChangeContext, which resets it
+        /// to MaxValue (no limit).
+        /// </summary>
+        public FixedPointNumber SearchLimit {
+            get { return mSearchLimit; }
+            set { mSearchLimit = value; }
+        }
+
+        private Boolean HasSearchLimit {
+            get { return FixedPointNumber.MaxValue > mSearchLimit; }
+        }
+
+        /// <summary>
+        /// True when the limit applies to this unit but doesn't reach past the ability's min range,
+        /// so that no target can satisfy both.
+        /// </summary>
+        private Boolean IsSearchLimitWithinMinRange {
+            get {
+                if(!HasSearchLimit || QueryAsDefender || ProtoUnit.MoveSpeed.IsZero) {
+                    return false;
+                }
+                return !(mSearchLimit > mAbilityMinRange);
+            }
         }
 
         public ProtoAbility Ability {
@@ -111,6 +146,7 @@
             Ability = null;
             mAbilityMaxRange = FixedPointNumber.NegativeOne;
             mDefenseLeash = FixedPointNumber.NegativeOne;
+            mSearchLimit = FixedPointNumber.MaxValue;
             QueryAsDefender = false;
         }
 
@@ -214,8 +250,10 @@
         /// Branches are checked in priority order. A defender gets a disc of leash radius. A
         /// stationary unit gets a torus spanning min to max ability range, for example 2 to 6. A
         /// mobile unit with perception 10 and min range 2 gets a torus from 2 to 10 and enables the
-        /// far pass. Otherwise the query covers everything outside min range. Only the first three
-        /// branches write canChangePerception.
+        /// far pass. Otherwise the query covers everything outside min range, or only the part of
+        /// it inside the search limit when one is set. A limit of 6 would also cut the mobile
+        /// unit's torus to 2 to 6 and leave the far pass disabled. Only the first three branches
+        /// write canChangePerception.
         /// </summary>
         private SimObjectQuery CreateQueryForTargets(FixedPointNumber perceptionRadius, ref Boolean canChangePerception)
         {
@@ -237,8 +275,18 @@
                 canChangePerception = false;
             }
             else if(perceptionRadius > ProtoUnitBehavior.cPerceptionRadiusIgnoredSentinel) {
+                if(HasSearchLimit && !(mSearchLimit > perceptionRadius)) {
+                    // this torus already covers all that the limit allows, a far pass can't add to it
+                    perceptionRadius = mSearchLimit;
+                    canChangePerception = false;
+                }
+                else {
+                    canChangePerception = true;
+                }
                 mObjectQuery.ChangeTypeToTorus(ActionObstruction.Center, perceptionRadius, mAbilityMinRange);
-                canChangePerception = true;
+            }
+            else if(HasSearchLimit) {
+                mObjectQuery.ChangeTypeToTorus(ActionObstruction.Center, mSearchLimit, mAbilityMinRange);
             }
             else {
 				mObjectQuery.ChangeTypeToInvertedRadius(ActionObstruction.Center, mAbilityMinRange, true);
@@ -295,12 +343,19 @@
         /// <summary>
         /// Runs up to three grid searches. The adjacency search uses ability max range plus the
         /// global adjacent perception range, for example 3 + 1 = 4. The near search uses the
-        /// perception shape, and the far search uses everything outside min range.
+        /// perception shape, and the far search uses everything outside min range, up to the search
+        /// limit if there is one. A limit that doesn't reach past min range gives 0 and empty lists
+        /// without any search.
         /// </summary>
         protected int QueryPossibleTargets()
         {
             ClearPotentialTargetsLists();
             UpdateAbilityReference();
+
+            // needs the refreshed min range, and must not leave old results in the lists
+            if(IsSearchLimitWithinMinRange) {
+                return 0;
+            }
 
             Boolean canChangePerception = false;
 
